The level line of a trainer, both in the trainers window and in the HUD trainer panel, reads only "Level 3", so the player has to look through every client slot to see how busy that trainer is. Please have it also say how many clients are in training, as in "Level 3 (2 in training)". While a visitor is being assigned, a trainer who cannot take one should say so in the window, as in "Level 3 (2 in training, not available)" or "Level 3 (not available)". With nobody in training and nothing to explain, the line should stay "Level 3".

The level text is written twice in this class, once per row in the trainers window and once for the HUD trainer panel, and both times it is the word "Level" followed by the number. Everything about how occupied the trainer is sits in the client slots, which are filled one by one afterwards. The information is on screen, but only as separate elements, and comparing several trainers in the list means going through every row's slots.

The gap is sharper in assign mode. The existing comment there says that assigning is offered only on trainers whose info allows it. A trainer who does not qualify therefore simply lacks the offer, and the text of the row is identical to what it says outside assign mode. The player is left to work out whether the row is blocked or whether something failed to appear. A short remark next to the level answers that at the point where the question arises.

I want to put this in the level text because it is a plain string that both views already take. A dedicated label would need a new member on the row and panel views and probably prefab work as well, which is too much for one short remark. The name line is the other candidate, but appending status to a person's name reads badly, and the experience text arrives ready-made from the trainer, so I leave both alone.

The count has to mean one precise thing. The one client state these lines test is InProgress, which is also the condition for copying the iteration counts. I count exactly those slots and word the text "in training". Saying "trainees" or "free places" would claim something about the remaining states that I have not established, for instance whether a slot can hold somebody whose training has finished. For the same reason I do not call a trainer with a zero count idle. The text just falls back to the bare level.

The two loops that fill the slots do the same work under different variable names: state, unlock level, then the iteration counts if the slot is in progress. If I added a counter to each, the rule for what counts as training would stand in two places and the list and the panel could drift apart. One helper that fills a slot and returns whether it is in training keeps the number tied to what the slot displays. The values copied to a slot and the condition for copying them remain the same, and slots are still matched by index.

Order matters a little. The level is currently set before the slots are visited, and the count exists only once the loop is done, so the level assignment moves below the loop in both methods. Nothing in between reads the level back. Each refresh starts its counter from zero for every trainer and writes the whole string again, so a row that is reused for another trainer cannot keep an old remark.

Take a level 3 trainer with two slots in progress. Today the row says "Level 3", in assign mode or out of it. With the change it says "Level 3 (2 in training)" outside assign mode, and also in assign mode if the trainer can still take someone. If the trainer cannot, it says "Level 3 (2 in training, not available)". A level 1 trainer with no slot in progress stays at "Level 1", and becomes "Level 1 (not available)" only when assign mode is on and canAssign is false.

Availability is tied to assign mode on purpose. Outside it the row's canAssign is set to false for every trainer, so basing the remark on that value would mark the whole list as unavailable whenever the player merely browses. I read the trainer's own canAssign together with the mode flag instead. The HUD panel describes a selected trainer and makes no assignment offer in this method, so it passes false and shows only the count.

The longer string is the main risk. The longest form is several times the length of "Level 3", and whether the label in the row and the one in the panel have room for it still has to be checked in the scene, ideally with a two-digit level. I use plain parentheses and a comma so that the text does not depend on unusual glyphs being in the font.

A test should pin down the four combinations of zero or some clients in training with available or not, including that zero and available gives exactly the bare level text. It should also check that slots in any state other than InProgress do not raise the count, that an unavailable trainer outside assign mode gets no remark, and that the panel and the row report the same number for the same trainer. The hire row takes no part in this, since its action and mode are set separately after the trainers.

@@ -5,7 +5,8 @@
  * window. UpdateView writes one list row per trainer plus a final hire row; in assign mode the
  * rows also get an assign action that assigns and then schedules another refresh. Selecting a
  * trainer person fills the HUD trainer panel, and the selection handler is removed again in
- * OnDestroy.
+ * OnDestroy. The level text in both places also tells how many clients are in training, and in
+ * assign mode a row says when its trainer is not available.
  */
 using BridgeBinder;
 using Core.Extensions;
@@ -94,10 +95,12 @@
                 // The assign delegate reads idx when clicked, not when it is created.
                 viewItem.idx = i;
                 viewItem.mode = TrainersViewItem.ViewMode.Info;
-                viewItem.level = $"Level {trainer.level}";
                 viewItem.nameOfPerson = trainer.name;
                 viewItem.expProgress = trainer.expProgress;
                 viewItem.expTxt = trainer.expTxt;
+
+                // Only worth telling while the player is looking for a trainer to assign to.
+                bool unavailable = logic.goingToAssign && !trainer.canAssign;
 
                 if (logic.goingToAssign)
                 {
@@ -116,20 +119,13 @@
 
                 // Each client slot needs a matching element in the row's clients view, indexed the
                 // same way.
+                int inTraining = 0;
                 for (int j = 0; j < trainer.clients.Length; j++)
                 {
-                    TrainerClientInfoView viewElement = viewItem.clients[j];
-                    TrainingClientLogic idx = trainer.clients[j];
+                    if (FillClient(viewItem.clients[j], trainer.clients[j])) inTraining++;
+                }
 
-                    viewElement.state = idx.state;
-                    viewElement.lvlUnlock = idx.lvlUnlock;
-                    // Iteration counts are copied only for clients whose training is in progress.
-                    if (idx.state == TrainerClientType.InProgress)
-                    {
-                        viewElement.iterationsDone = idx.iterationsDone;
-                        viewElement.iterationsGoal = idx.iterationsGoal;
-                    }
-                }
+                viewItem.level = $"Level {trainer.level}{GetOccupancyNote(inTraining, unavailable)}";
             }
 
             // The last row always exists because the count is trainers plus one, even with no
@@ -137,6 +133,29 @@
             TrainersViewItem hireItem = items[items.Count - 1];
             hireItem.actionHire = logic.AddTrainer;
             hireItem.mode = TrainersViewItem.ViewMode.Hire;
+        }
+
+        // Shows one client slot and returns whether that client is in training.
+        static bool FillClient(TrainerClientInfoView element, TrainingClientLogic client)
+        {
+            element.state = client.state;
+            element.lvlUnlock = client.lvlUnlock;
+            // Iteration counts are copied only for clients whose training is in progress.
+            if (client.state != TrainerClientType.InProgress)
+                return false;
+
+            element.iterationsDone = client.iterationsDone;
+            element.iterationsGoal = client.iterationsGoal;
+            return true;
+        }
+
+        // Text that follows the level number; empty when there is nothing to tell.
+        static string GetOccupancyNote(int inTraining, bool unavailable)
+        {
+            if (unavailable)
+                return inTraining > 0 ? $" ({inTraining} in training, not available)" : " (not available)";
+
+            return inTraining > 0 ? $" ({inTraining} in training)" : string.Empty;
         }
 
         void OnSetSelectionEvent(Person person, bool selected)
@@ -159,23 +178,16 @@
             trainer.personName = person.name;
             // The portrait is looked up by the person's id.
             trainer.portrait = characterInteractionProvider.GetPortraitForCharacter(person.id);
-            trainer.level = $"Level {trainerPerson.level}";
             trainer.expProgress = trainerPerson.expProgress;
             trainer.expTxt = trainerPerson.expTxt;
 
+            int inTraining = 0;
             for (int i = 0; i < trainerPerson.clients.Length; i++)
             {
-                TrainerClientInfoView element = trainer.clients[i];
-                TrainingClientLogic client = trainerPerson.clients[i];
+                if (FillClient(trainer.clients[i], trainerPerson.clients[i])) inTraining++;
+            }
 
-                element.state = client.state;
-                element.lvlUnlock = client.lvlUnlock;
-                if (client.state == TrainerClientType.InProgress)
-                {
-                    element.iterationsDone = client.iterationsDone;
-                    element.iterationsGoal = client.iterationsGoal;
-                }
-            }
+            trainer.level = $"Level {trainerPerson.level}{GetOccupancyNote(inTraining, false)}";
         }
     }
 }
